Each typed command re-resolves object names with more work than it needs. Name lookup filters and then sorts every object in the scene on every call. `enter` and `exit` look up each name twice. `drag` looks up its object twice and re-parses its four coordinates for every trigger. `show` redoes all reflection on every call. Scripts and tests run long streams of these commands, so this overhead repeats on every line.

The work per command should drop. Every printed text, error, refusal, the order in which refusals and errors are decided, and which object wins a lookup must stay exactly as they are.

Every input line goes through `Command`, and almost every command resolves object names through `Find`. `Find` builds a `Where` over `Host.Objects`, feeds the matches into `OrderBy` on the active flag, and takes the first. `OrderBy` has to buffer and sort all matches before `FirstOrDefault` can return anything. It does this even when the very first match is active, which is the common case. The result is correct: the sort is stable, so the earliest active object wins, and an inactive one is used only when no active one exists. But it costs a full scan plus a sort, and an allocation, for a question a single forward pass can answer.

A single pass is enough. I walk `Host.Objects` and skip objects with other names. I return the first active match as soon as I meet it. I also remember the first inactive match in case no active one follows. At the end I either return that remembered object or throw the same `ArgumentException` with "no object named " plus the name. The winner matches the stable sort in every case. The first active object in enumeration order is the sort's first element. When there is no active match, the sort keeps inactive matches in order, so its first element is the first inactive one.

`Argument` has the same shape of waste. It asks `Any` whether the word names an object and then runs `FirstOrDefault` for an active one, so `Host.Objects` is enumerated twice. I fold this into one loop. The loop records that the name occurred and stops at the first active match. The outcome stays the same: the active object if there is one, null if the name exists only on inactive objects, and the boolean and number fallbacks only when no object carries the word.

The `enter`/`exit` branch is the heaviest. The `FirstOrDefault` over `Skip(1).Take(2)` calls `Find` for each name it examines. After the check passes, the send line calls `Find(w[1])` and `Find(w[2])` again and reads the second collider a second time. For "enter Hero DropPoint2" with both colliders live, that is four `Find` calls, each with a full scan and sort, plus three `GetComponent<Collider>` calls. I resolve the first object once, test its collider, then resolve the second object once, keep its collider, and send to the first object with that collider as the argument. That is two `Find` calls and two collider reads.

The order of those steps matters, and I keep it on purpose. Today `FirstOrDefault` short-circuits. If the first object has no live collider, the second name is never looked up, and "Hero has no active collider" is printed even when the second word is missing or names nothing. If I resolved both objects up front, "enter Hero" with Hero inactive would change from that refusal into an index error. So the second `Find` runs only after the first object has passed. When the first passes and `w[2]` is missing, the index into `w` throws just as it does now inside the send arguments, and the main loop prints the same error line. An unknown second name still raises the same `ArgumentException` from `Find`.

The "live collider" test itself moves into a small helper. It uses the same pattern the lambda uses: an `is Collider c` match, then `enabled`, then `gameObject.activeInHierarchy`. That way the null semantics do not shift. The refusal text uses the command word, `w[1]` or `w[2]`. That is exactly what `off` held, because `off` was one of those words.

`drag` calls `Find(w[1])` once for the active check and again for the components, so I keep the found object in a local. Inside the trigger loop, each trigger currently parses six numbers: two for the begin event and two each for the drag and end events, which share the same coordinates. With two triggers, "drag Slider 0 0 100 0" parses twelve numbers. I want four.

The obvious way would be to parse everything before the loop, but that changes behaviour in two places. Today a `drag` on an active object with no `EventTrigger` never touches `w[2]` to `w[5]`, so missing or malformed coordinates go unnoticed and a frame is stepped. Today a bad end coordinate also fails only after the first trigger has received its begin event. Parsing up front would turn the first case into an error and would skip the begin in the second. Instead I hold the start and end as nullable vectors and fill each one the first time it is needed. The first trigger sees exactly today's sequence of parsing and events. Later triggers reuse the values. Each event still gets its own fresh `PointerEventData`, so a handler that mutates its event data cannot affect another event.

`Show` is the remaining hot spot, since tests probably call it after nearly every step to check state. For every component, on every call, it runs `GetFields` and `GetProperties`. It filters properties by `GetIndexParameters` and by declaring type. It then filters by printable type after the fact: `Value` returns null for unprintable types and a trailing `Where` drops them. All of this depends only on the component's type. I keep one member list per type in a dictionary. The list holds name and reader pairs, built once with the same filters. The printable-type test is applied while building, so unprintable members never enter the list. The order stays fields first, then properties, in the order reflection returns them.

The readers still call `FieldInfo.GetValue` and `PropertyInfo.GetValue`, not compiled delegates. A getter that throws therefore surfaces exactly as it does now, as a reflection invocation exception, and the main loop prints it. The text itself goes into a `StringBuilder` instead of repeated string concatenation. The same separators are written: two spaces, the type name, a colon and a space, and ", " between entries. The line ends with `Environment.NewLine`. Values are still formatted with `Convert.ToString` under the invariant culture. A component with no printable members still yields "  Name: " followed by a newline, just as `string.Join` on an empty sequence does.

`Value` turns into a plain type predicate, since the name and reader are now handled by the cached list. I move its comment to the predicate and reword "gives null and is filtered out" to "is left out", because nothing is filtered afterwards any more. The new code needs `System.Collections.Generic` for the dictionary and `System.Text` for the builder, so both imports are added. I fill the cache only after a type's list is fully built, so a half-built entry can never be seen.

The method names that other code relies on are untouched. A test helper calls `Program.Command` with a split string and returns `Program.Find(name)`. Both keep their signatures and results. `Find` still returns the same object for any name and throws the same message for an unknown one.

A test should pin down the lookup rule with an inactive object that precedes an active one of the same name: `Find` must return the active one. With two inactive objects of one name, it must return the earlier one. For `enter`, a test should cover the first object inactive and the second word missing, and still expect the "has no active collider" line rather than an error. A test should also cover the first object passing and the second refused, and expect the second word in the message. For `drag`, an object with two triggers should see both receive begin at (x1, y1) and drag and end at (x2, y2). An active object with no triggers should still accept a short `drag` line silently. Finally, `show` run twice on the same object should give identical text. So should two different objects of one component type, which share the cached member list.

@@ -2,9 +2,11 @@
 // "GamePlay" scene, keeps PlayerPrefs in a file, steps frames and reads typed commands, one a line,
 // from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -78,33 +80,45 @@
             case "enter":
             case "exit":
                 // As in the engine, both objects need an enabled collider for a trigger to reach them.
-                string off = w.Skip(1).Take(2).FirstOrDefault(name => !(Find(name).GetComponent<Collider>() is Collider c && c.enabled && c.gameObject.activeInHierarchy));
-                // off is the first of the two named objects whose collider is absent, disabled or
-                // on an inactive object; e.g. enter Hero DropPoint2 is refused while Hero is
-                // inactive.
-                if (off != null)
-                {
-                    Console.WriteLine(off + " has no active collider");
+                // Each named object is found once; the second is looked up only after the first has
+                // passed, so the first of the two whose collider is absent, disabled or on an
+                // inactive object is the one reported; e.g. enter Hero DropPoint2 is refused while
+                // Hero is inactive.
+                GameObject receiver = Find(w[1]);
+                if (!Live(receiver.GetComponent<Collider>()))
+                {
+                    Console.WriteLine(w[1] + " has no active collider");
+                    break;
+                }
+                Collider other = Find(w[2]).GetComponent<Collider>();
+                if (!Live(other))
+                {
+                    Console.WriteLine(w[2] + " has no active collider");
                     break;
                 }
                 // Only the first object receives the message, with the second's collider as its
                 // argument.
-                Find(w[1]).SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Find(w[2]).GetComponent<Collider>());
+                receiver.SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
                 Host.Step(Frame);
                 break;
             case "drag":
-                if (!Find(w[1]).activeInHierarchy)
+                GameObject dragged = Find(w[1]);
+                if (!dragged.activeInHierarchy)
                 {
                     Console.WriteLine(w[1] + " is not active");
                     break;
                 }
                 // Each EventTrigger on the object gets a begin at (x1, y1), then a drag and an end
-                // at (x2, y2).
-                foreach (EventTrigger trigger in Host.Components(Find(w[1])).OfType<EventTrigger>())
-                {
-                    trigger.OnBeginDrag(new PointerEventData { position = new Vector2(Number(w[2]), Number(w[3])) });
-                    trigger.OnDrag(new PointerEventData { position = new Vector2(Number(w[4]), Number(w[5])) });
-                    trigger.OnEndDrag(new PointerEventData { position = new Vector2(Number(w[4]), Number(w[5])) });
+                // at (x2, y2). Each position is parsed at its first use and reused by later
+                // triggers, so a bad end still fails only after the first begin is delivered.
+                Vector2? from = null, to = null;
+                foreach (EventTrigger trigger in Host.Components(dragged).OfType<EventTrigger>())
+                {
+                    from = from ?? new Vector2(Number(w[2]), Number(w[3]));
+                    trigger.OnBeginDrag(new PointerEventData { position = from.Value });
+                    to = to ?? new Vector2(Number(w[4]), Number(w[5]));
+                    trigger.OnDrag(new PointerEventData { position = to.Value });
+                    trigger.OnEndDrag(new PointerEventData { position = to.Value });
                 }
                 Host.Step(Frame);
                 break;
@@ -134,11 +148,23 @@
     /// <summary>The named object, an active one first.</summary>
     public static GameObject Find(string name)
     {
-        // OrderBy is stable, so among several active objects with the name the first in
-        // Host.Objects wins; an inactive one is used only when no active one exists.
-        GameObject found = Host.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
-        if (found == null) throw new ArgumentException("no object named " + name);
-        return found;
+        // One pass: among several active objects with the name the first in Host.Objects wins;
+        // the first inactive one is used only when no active one exists.
+        GameObject inactive = null;
+        foreach (GameObject o in Host.Objects)
+        {
+            if (o.name != name) continue;
+            if (o.activeInHierarchy) return o;
+            if (inactive == null) inactive = o;
+        }
+        if (inactive == null) throw new ArgumentException("no object named " + name);
+        return inactive;
+    }
+
+    /// <summary>Whether a trigger can reach this collider: present, enabled and on an active object.</summary>
+    static bool Live(Collider collider)
+    {
+        return collider is Collider c && c.enabled && c.gameObject.activeInHierarchy;
     }
 
     /// <summary>A number, true/false, another object's name (its active GameObject, else null), or a word.</summary>
@@ -146,7 +172,19 @@
     {
         // Object names are checked before parsing, so a word such as true that names an object is
         // treated as that object.
-        if (Host.Objects.Any(o => o.name == word)) return Host.Objects.FirstOrDefault(o => o.name == word && o.activeInHierarchy);
+        bool named = false;
+        GameObject active = null;
+        foreach (GameObject o in Host.Objects)
+        {
+            if (o.name != word) continue;
+            named = true;
+            if (o.activeInHierarchy)
+            {
+                active = o;
+                break;
+            }
+        }
+        if (named) return active;
         if (bool.TryParse(word, out bool flag)) return flag;
         // Numbers are passed as double, not float.
         if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return number;
@@ -159,27 +197,45 @@
     /// </summary>
     public static string Show(GameObject go)
     {
-        string text = go.name + (go.activeInHierarchy ? " active" : " inactive") + Environment.NewLine;
+        StringBuilder text = new StringBuilder();
+        text.Append(go.name).Append(go.activeInHierarchy ? " active" : " inactive").Append(Environment.NewLine);
         foreach (Component c in Host.Components(go))
         {
-            // Public instance fields and properties are both read; indexers and properties
-            // declared on Component or UnityEngine.Object are skipped.
-            var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .Select(f => Value(f.Name, f.FieldType, () => f.GetValue(c)))
-                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
-                    .Select(p => Value(p.Name, p.PropertyType, () => p.GetValue(c))))
-                .Where(v => v != null);
-            text += "  " + c.GetType().Name + ": " + string.Join(", ", values) + Environment.NewLine;
-        }
-        return text;
-    }
-
-    static string Value(string name, Type type, Func<object> read)
+            KeyValuePair<string, Func<Component, object>>[] members = Members(c.GetType());
+            text.Append("  ").Append(c.GetType().Name).Append(": ");
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append(members[i].Key).Append('=').Append(Convert.ToString(members[i].Value(c), CultureInfo.InvariantCulture));
+            }
+            text.Append(Environment.NewLine);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>The printable members of each component type, found once per type.</summary>
+    static readonly Dictionary<Type, KeyValuePair<string, Func<Component, object>>[]> Shown = new Dictionary<Type, KeyValuePair<string, Func<Component, object>>[]>();
+
+    static KeyValuePair<string, Func<Component, object>>[] Members(Type type)
+    {
+        if (Shown.TryGetValue(type, out var members)) return members;
+        // Public instance fields and properties are both read; indexers and properties
+        // declared on Component or UnityEngine.Object are skipped.
+        members = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => Printable(f.FieldType))
+            .Select(f => new KeyValuePair<string, Func<Component, object>>(f.Name, c => f.GetValue(c)))
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && Printable(p.PropertyType))
+                .Select(p => new KeyValuePair<string, Func<Component, object>>(p.Name, c => p.GetValue(c))))
+            .ToArray();
+        Shown[type] = members;
+        return members;
+    }
+
+    static bool Printable(Type type)
     {
         // Value types, strings and Unity objects are printed with invariant formatting; any other
-        // type, such as an array, gives null and is filtered out.
-        if (!(type.IsValueType || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type))) return null;
-        return name + "=" + Convert.ToString(read(), CultureInfo.InvariantCulture);
+        // type, such as an array, is left out.
+        return type.IsValueType || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type);
     }
 }
